The organisation filter goes wrong in two situations. A user without an organisation produces a blank entry in the combo box that restricts nothing and even takes over the initial selection from "(All)". When the chosen organisation disappears, the combo box falls back to "(All)" but the grid keeps filtering on the old name. Users with a missing or empty organisation should get one clearly labelled choice that selects exactly them. The choices should also follow when an existing user's organisation is edited, and combo box, grid and filtered lists should always agree.

The organisation combo box has to express three different things: no restriction, one named organisation, and users who have no organisation at all. At present it can express only two, because each item carries a plain string in its Tag and a null Tag means "(All)". A user whose UserOrganisation is null also produces an item with a null Tag, and from then on the two cannot be told apart.

Take users with the organisations null, "A" and "B". GetOrganisations returns the sorted array null, "A", "B", so RefreshOrganisations offers "(All)", a blank line, "A" and "B". On the first pass nothing is selected, so the remembered organisation is null. Array.IndexOf finds null at position 0, and adding 1 selects index 1, the blank line, where "(All)" at index 0 is intended.

Picking the blank line does not help either. OnOrganisationSelectedIndexChanged reads a null Tag and sets an empty FilterString, and the predicate in ApplyFilter lets every user through because organisation is null. So the entry that looks like "users without an organisation" shows all of them, and those users cannot be isolated through this control. An empty string behaves differently again: it gets its own blank-looking entry, and that one does filter.

The second fault is in how the list is rebuilt. The index handler is detached while the items are refilled, which is right, since a half-built list must not trigger the filter. But that handler is also the place that sets gcFilter.FilterString when a choice is made. Suppose "B" is chosen and the last user of "B" goes away. IndexOf gives -1, the selection becomes 0, which is "(All)", and the grid still carries [UserOrganisation] = 'B'. The combo box says everyone while the grid shows nobody.

The third gap is the property change handler, which only calls ApplyFilter. If an existing user moves from "A" to a new organisation "C", nothing there offers "C". I expect that event to fire for any edited property of a user, although its source still has to be checked. Refreshing the choices there covers an edit in the same way as an added or removed user.

I could patch the null case alone by skipping null names when the list is built. That would cure the wrong initial selection, but the users without an organisation would still be unreachable. A magic string in the Tag would distinguish them, yet it could collide with a real organisation name, and the meaning of the Tag would still be interpreted separately by the rebuild, the handler and the predicate.

So I give the items a small private type, OrganisationChoice, and keep it in the Tag. It has two fixed instances, All and None, and named instances for real organisations. It answers the questions this control asks: what caption to show, whether a user's organisation matches, which criteria string the grid needs, and whether two choices mean the same. With the user test and the grid criteria side by side, the list and the grid are much less likely to drift apart.

None covers both null and the empty string. To someone looking at the screen these are the same thing, and two blank-looking entries would be worse than one labelled "(None)". Its grid criteria therefore test for Is Null or an empty value, and Matches uses string.IsNullOrEmpty. An organisation really called "(None)" stays separate, because the comparison uses the instance or the stored name and never the caption. Named organisations keep the present criteria, so A'B still becomes 'A''B'.

With the same three users the new code offers "(All)", "(None)", "A" and "B". On the first pass the previous choice is All, FindIndex returns 0, and "(All)" is selected. Choosing "(None)" lets only the user with the null organisation through. In the case where "B" vanishes, FindIndex returns -1, Math.Max turns it into 0, and because the selection now differs from the previous choice the grid filter is set to the empty string that belongs to All.

I set the grid filter after a rebuild only if the choice really changed. If "B" is chosen and a new organisation "C" appears, "B" is found again and its criteria are already in place. On the first pass both the previous and the new choice are All, so any filter the grid starts with is left alone, as now. Assigning the filter may raise a selection change in the grid, which would run ApplyFilter one extra time; that is harmless, since both source handlers finish with ApplyFilter anyway.

The test for whether a rebuild is needed also deserves attention, because it will now run on every user edit. Today the "(All)" item has a null Tag, which is not in the organisation list unless some user lacks an organisation, so the condition is normally true and the items are refilled every time. Comparing the shown choices with the wanted ones position by position means that changing some other property of a user leaves the combo box untouched. It still takes one pass over all users, which is in proportion to what ApplyFilter does.

Reading the selection moves into one property that falls back to All when no item is selected. RefreshOrganisations already tolerates an empty selection, whereas the index handler and ApplyFilter cast it and read its Tag directly, which throws a NullReferenceException. Treating "nothing chosen" as "no restriction" matches what the rebuild already assumes. ApplyFilter reads the property once before building the predicate, so the combo box is not consulted again for each user.

The old merging step through CommonUtils.FilterCollection goes away. The rebuild clears the combo box and refills it regardless, so a second collection of items serves no purpose, and the order now follows directly from the list of choices. Named organisations keep their default sort, with "(None)" directly after "(All)" and present only when at least one user needs it. The private method that returned bare names now returns choices; the filtered properties keep their types.

Tests should pin down the three-user example: "(All)" selected at the start, and "(None)" giving only the user without an organisation in both the grid and FilteredUsers. An empty and a null organisation together should yield a single "(None)". Removing the last user of the chosen organisation should leave "(All)" selected and an empty FilterString, while adding an unrelated organisation should preserve the choice and its criteria. Finally, moving a user to a new organisation by editing the property should make that name selectable.

@@ -4,7 +4,9 @@
  * outside design mode or on the first read of a Filtered property. It binds the grid to all users
  * and subscribes to source changes, the three check boxes, the organisation combo box and the grid
  * selection. Every such event ends in ApplyFilter, which filters users first and then derives the
- * feature and role lists from that result.
+ * feature and role lists from that result. Changes to the users or to their properties first bring
+ * the organisation choices up to date: "(All)", "(None)" for users without an organisation, and
+ * one choice per named organisation.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,83 @@
         private ObservableCollectionEx<UserFeature> filteredUserFeatures;
         private ObservableCollectionEx<UserRole> filteredUserRoles;
 
+        /// <summary>
+        /// What one item of the organisation combo box stands for, kept in the Tag of that item. It
+        /// holds both the test for a user and the matching grid criteria, so that the grid and the
+        /// filtered lists follow the same rule.
+        /// </summary>
+        private sealed class OrganisationChoice
+        {
+            /// <summary>
+            /// No organisation restriction.
+            /// </summary>
+            public static readonly OrganisationChoice All = new OrganisationChoice("(All)", null);
+            /// <summary>
+            /// Only users whose organisation is missing or empty.
+            /// </summary>
+            public static readonly OrganisationChoice None = new OrganisationChoice("(None)", null);
+
+            private readonly string caption;
+            /// <summary>
+            /// Null for All and None, which are told apart by instance and not by caption, because
+            /// an organisation may carry any name.
+            /// </summary>
+            private readonly string organisation;
+
+            private OrganisationChoice(string caption, string organisation)
+            {
+                this.caption = caption;
+                this.organisation = organisation;
+            }
+
+            public static OrganisationChoice Named(string organisation)
+            {
+                return new OrganisationChoice(organisation, organisation);
+            }
+
+            public string Caption
+            {
+                get { return caption; }
+            }
+
+            /// <summary>
+            /// The criteria string that makes the grid show the users accepted by Matches.
+            /// </summary>
+            public string GridFilter
+            {
+                get
+                {
+                    if (this == All)
+                        return string.Empty;
+
+                    if (this == None)
+                        return "[UserOrganisation] Is Null Or [UserOrganisation] = ''";
+
+                    // Single quotes are doubled for the criteria string, so A'B becomes 'A''B'.
+                    return string.Format("[UserOrganisation] = '{0}'", organisation.Replace("'", "''"));
+                }
+            }
+
+            public bool Matches(string userOrganisation)
+            {
+                if (this == All)
+                    return true;
+
+                if (this == None)
+                    return string.IsNullOrEmpty(userOrganisation);
+
+                return string.Equals(organisation, userOrganisation);
+            }
+
+            public bool IsSameAs(OrganisationChoice other)
+            {
+                if (this == other)
+                    return true;
+
+                return other != null && organisation != null && string.Equals(organisation, other.organisation);
+            }
+        }
+
         public UsersFilter()
         {
             _localizations = new Localizations();
@@ -94,31 +173,15 @@
 
         private void RefreshOrganisations()
         {
-            // Builds the choices as "(All)" followed by the sorted distinct organisations of all
-            // users.
-            var alternatives = new List<ComboBoxEditItem>();
-
-            // The null Tag on "(All)" is what ApplyFilter and OnOrganisationSelectedIndexChanged
-            // read as no organisation restriction.
-            alternatives.Add(new ComboBoxEditItem { Content = "(All)", Tag = null });
-
-            var orgList = GetOrganisations();
-            alternatives.AddRange(orgList.Select(ors => new ComboBoxEditItem { Content = ors, Tag = ors }));
-
-            // Record the current organisation, so we may need to set it back later…
-
-            string organisation = null;
-            if (cbOrganisation.SelectedItem != null)
-                organisation = ((ComboBoxEditItem)cbOrganisation.SelectedItem).Tag as string;
-
-            // Adjust the collection of possible organisations…
-
-            var oldList = cbOrganisation.Items.Cast<ComboBoxEditItem>().ToList();
-            var newList = new ObservableCollectionEx<ComboBoxEditItem>(oldList);
-
-            CommonUtils.FilterCollection(ref newList, item => true, alternatives);
-
-            if (cbOrganisation.Items.Count != alternatives.Count || cbOrganisation.Items.Cast<ComboBoxEditItem>().Select(ei => ei.Tag as string).ToList().Any(le => !orgList.Contains(le)))
+            var choices = GetOrganisationChoices();
+            var shown = cbOrganisation.Items.Cast<ComboBoxEditItem>().Select(item => item.Tag as OrganisationChoice).ToList();
+
+            // Recorded before the items are cleared, so that it can be selected again afterwards.
+            var previous = SelectedOrganisation;
+
+            // This also runs for every changed user property, so the items are left alone as long
+            // as they already show the right choices in the right order.
+            if (shown.Count != choices.Count || choices.Where((choice, i) => !choice.IsSameAs(shown[i])).Any())
             {
                 // Detached so that clearing and refilling the items does not run the filter
                 // mid-rebuild. The finally block attaches it again even when an exception is
@@ -128,31 +191,62 @@
                 try
                 {
                     cbOrganisation.Items.Clear();
-                    cbOrganisation.Items.AddRange(newList.ToArray());
-                    // Restores the previous choice by position. With orgList [A,B] and B
-                    // previously chosen, IndexOf gives 1 and the selection is 2. A choice that is
-                    // gone, or was "(All)", gives -1 and so selects "(All)" at 0.
-                    cbOrganisation.SelectedIndex = Array.IndexOf(orgList, organisation) + 1;
+                    cbOrganisation.Items.AddRange(choices.Select(choice => new ComboBoxEditItem { Content = choice.Caption, Tag = choice }).ToArray());
+                    // Restores the previous choice by position. A choice that is gone gives -1 and
+                    // so selects "(All)", which is always at 0.
+                    cbOrganisation.SelectedIndex = Math.Max(0, choices.FindIndex(choice => choice.IsSameAs(previous)));
                 }
 
                 finally
                 {
                     cbOrganisation.SelectedIndexChanged += OnOrganisationSelectedIndexChanged;
                 }
-            }
-        }
-
-        private string[] GetOrganisations()
-        {
-            // One entry per distinct UserOrganisation, sorted with the default string comparer.
-            var orgList = ObjectsFactory.AllUsers.Select(usr => usr.UserOrganisation).Distinct().ToArray();
-            Array.Sort(orgList);
-
-            return orgList;
+
+                // The detached handler did not see a fall back to "(All)", so the grid would
+                // otherwise keep filtering on the organisation that is gone.
+                if (!SelectedOrganisation.IsSameAs(previous))
+                    gcFilter.FilterString = SelectedOrganisation.GridFilter;
+            }
+        }
+
+        private List<OrganisationChoice> GetOrganisationChoices()
+        {
+            var organisations = ObjectsFactory.AllUsers.Select(usr => usr.UserOrganisation).Distinct().ToList();
+
+            var choices = new List<OrganisationChoice> { OrganisationChoice.All };
+
+            // Offered only when it would select somebody. Missing and empty organisations share
+            // this one choice.
+            if (organisations.Any(org => string.IsNullOrEmpty(org)))
+                choices.Add(OrganisationChoice.None);
+
+            // One choice per named organisation, sorted with the default string comparer.
+            var named = organisations.Where(org => !string.IsNullOrEmpty(org)).ToArray();
+            Array.Sort(named);
+            choices.AddRange(named.Select(org => OrganisationChoice.Named(org)));
+
+            return choices;
+        }
+
+        /// <summary>
+        /// The choice behind the selected combo box item, or All when no item is selected.
+        /// </summary>
+        private OrganisationChoice SelectedOrganisation
+        {
+            get
+            {
+                var item = cbOrganisation.SelectedItem as ComboBoxEditItem;
+                if (item == null)
+                    return OrganisationChoice.All;
+
+                return (item.Tag as OrganisationChoice) ?? OrganisationChoice.All;
+            }
         }
 
         private void ObjectsFactory_UserObjectPropertyChanged(object sender, EventArgs e)
         {
+            // The changed property may be the organisation, which can add or remove a choice.
+            RefreshOrganisations();
             ApplyFilter();
         }
 
@@ -179,10 +273,8 @@
             // count is unchanged, which avoids a second pass.
             var selCount = tvFilter.DataControl.SelectedItems.Count;
 
-            var organisation = ((ComboBoxEditItem)cbOrganisation.SelectedItem).Tag as string;
-            // Single quotes are doubled for the criteria string, so A'B becomes 'A''B'. "(All)"
-            // clears the grid filter.
-            gcFilter.FilterString = organisation == null ? string.Empty : string.Format("[UserOrganisation] = '{0}'", organisation.Replace("'", "''"));
+            // "(All)" has empty criteria and so clears the grid filter.
+            gcFilter.FilterString = SelectedOrganisation.GridFilter;
 
             // Without this, rows hidden by the new organisation filter would stay selected and
             // keep narrowing the user list.
@@ -199,7 +291,8 @@
             var includeDisabledUsers = ceDisabledUsers.IsChecked.Value;
             var includeInactiveUsers = ceInactiveUsers.IsChecked.Value;
 
-            var organisation = ((ComboBoxEditItem)cbOrganisation.SelectedItem).Tag as string;
+            // Read once here, so the predicate does not go back to the combo box for each user.
+            var organisation = SelectedOrganisation;
 
             // Null means no rows are selected, which the predicate treats as no restriction.
             // Keying by UserId makes each check a lookup, and a UserId selected twice would make
@@ -218,7 +311,7 @@
                 (includeDisabledUsers || user.Enabled) &&
                 (includeInactiveUsers || user.LastLoginDate != null) &&
                 (includePriredorUsers || !user.IsPriredorUser) &&
-                (organisation == null || string.Equals(organisation, user.UserOrganisation)) &&
+                organisation.Matches(user.UserOrganisation) &&
                 (selectedUsers == null || selectedUsers.ContainsKey(user.UserId));
 
             CommonUtils.FilterCollection(ref filteredUsers, predicateUser, ObjectsFactory.AllUsers);
